The import tests leave much of an exchange unchecked. The order of raised events is verified for one import only; the others throw theirs away. Replace is shown only removing an absent manufacturer, and disabled inserts only refusing an unknown one. Nothing shows what these settings do to a file that also renames and deletes, or whether a renamed manufacturer keeps its object. Every import the tests run should have its event order verified, and the settings should be covered alone and together against a mixed file, along with importing the same file twice.

The helper Import runs a whole exchange and fills a list of event names that its caller hands in. Only the first test looks at that list. The two imports in the Replace and InsertDisabled test, and the one in the keyless record test, each pass a fresh List<string> that nobody keeps. The opening comment says each test checks the order of the raised events, and at present that is true of one import out of four.

The cause is the shape of the helper. Checking the order is left to the caller, so the cheap thing to write is a throwaway list. Adding the same array comparison to every test would close today's gap, but the next test could skip it just as easily. I prefer to let Import own the list and compare it once the completed signal has arrived. Every call then gets the check, and the parameter that invites the shortcut goes away.

This fits because the expected sequence belongs to the kind of exchange, not to the records. Import always writes one MANUFACTURER table, and the first test expects Before, ActionsCreated, Init, Next, FinishSub, Finish, Completed for one table. I move that exact array to a shared field and keep the explanation with it. The comparison in the first test is not lost: it happens inside the call that test already makes, against the same seven names.

Moving it asserts something new for three existing imports: that Replace, InsertDisabled and a keyless record do not alter the sequence. I infer this from there being a single table and a single action in each case. If the engine probably raised an extra sub-action for the deletions of Replace, this is where it would show, and that would be worth knowing. It still has to be confirmed against the engine.

The timing stays sound. The completed handler adds its name, stores the result and then sets the signal, and Import reads the list only after WaitOne has returned true. The comparison therefore sees Completed and everything added before it. An event raised after completion could still slip by, which is already so today, and I do not try to solve that here.

The second gap is in the data. The Replace case seeds M-1 and M-2 and sends only M-2 with its name unchanged, so it proves removal and nothing else. The InsertDisabled case sends only the unknown M-9. An engine that ignored every record while inserts are disabled would pass it, because the table is expected to stay at M-2=Dva anyway. That is the weakest check of the lot.

A single mixed file answers most of this. The first test already sends one: M-1 renamed to Novy, M-2 flagged as deleted and M-3 unknown. I reuse those records as a constant and, for the new cases, seed a further manufacturer M-4 named Ctyri that the file never mentions. Each record or row then answers one question: does an update apply, does a delete apply, is an unknown record added, and does an absent row survive.

Worked through with those seeds, mode None with inserts allowed should leave M-1=Novy, M-3=Pridany and M-4=Ctyri. Disabling inserts takes only M-3 out, leaving M-1=Novy and M-4=Ctyri. Replace with inserts allowed takes out only M-4, leaving M-1=Novy and M-3=Pridany. Replace with inserts disabled leaves M-1=Novy alone. The four results are all different, so a setting that is ignored, or that suppresses too much, cannot pass as another one.

I write these as four facts over one private helper. A parameterised test would also work, but it would put EnumImportMode into the signature of a public test method, and plain facts match the way the class is already written. Separate names also say which combination fails.

Comparing names alone misses one further thing. If M-1 were deleted and inserted again under the name Novy, the rows would still read M-1=Novy, yet anything pointing at its old intIDISObject would be left behind. So I add a reader that maps each strUniqueID to its intIDISObject, take the value for M-1 before the import, and require the same value afterwards. I do this in the first test and in the mixed cases. That an update keeps the object is my reading of what an update by key means, and it should be confirmed together with the rest.

That reader returns a dictionary for all rows instead of taking a key. This keeps the query text fixed and needs nothing beyond program.Query, which Manufacturers already uses in the same way. It converts the identifier with Convert.ToInt32, so the width of the column does not matter. It also serves the repeat case, where the whole map can be compared at once.

The repeat case covers something no single import can show. The first run of a file with M-1 and M-3 renames one and adds the other; on the second run M-3 is already known and has to be matched by its key. With M-1 seeded as Stary, both runs should end in M-1=Novy and M-3=Pridany, and the object map after the second should equal the map after the first. I leave the deleted record out of that file, because what a deletion of an already missing key should report is a separate question.

Finish states need some restraint. I add EnumFinishState.OK to the Replace import, since its only record is keyed and already stored. For disabled inserts I pin only the rows: whether a refused record should count as a warning cannot be settled from these tests, and asserting either answer would be a guess. The opening comment has to reflect this, so it says the finish state is checked where it is settled and that Import checks the events itself.

All the existing row checks stay, as do the OK state in the first test and the warning state with a single error in the keyless one. Import is private, so narrowing its parameters touches only the calls inside this class. The price is six more exchanges to run, each still bound by the existing sixty-second limit, which seems fair for settings that decide whether stored manufacturers are kept or removed.

@@ -2,9 +2,11 @@
  * Tests the database-only import of MainExchanger. Each test seeds Manufacturer rows, each tied to
  * an ISObject row. It then writes a one-table MANUFACTURER.xml in changes mode and a matching
  * import config into a fresh folder under the program root. After running OnlyImportToDB, it
- * checks the stored rows, the finish state and the order of the raised events. Import blocks until
- * onExchangeCompleted fires, so every assertion sees the finished exchange. Manufacturers reads
- * the table back as sorted strings, so whole row sets can be compared as arrays.
+ * checks the stored rows and, where it is settled, the finish state. Import blocks until
+ * onExchangeCompleted fires, so every assertion sees the finished exchange, and it checks the
+ * order of the raised events itself for each exchange it runs. Manufacturers reads the table back
+ * as sorted strings, so whole row sets can be compared as arrays. ObjectIds reads the ISObject key
+ * of each row, which tells an updated row from one that was deleted and inserted again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
 	public class ExchangeEngineTests
 	{
+		// One record of each kind: M-1 renamed, M-2 flagged Deleted="1" and M-3 to be added.
+		private const string MixedRecords = "<MANUFACTURER UniqueID=\"M-1\" Name=\"Novy\" /><MANUFACTURER UniqueID=\"M-2\" Deleted=\"1\" /><MANUFACTURER UniqueID=\"M-3\" Name=\"Pridany\" />";
+
+		// One table gives exactly one Init, Next, FinishSub and Finish between ActionsCreated and
+		// Completed, whatever the records, the mode or InsertDisabled are.
+		private static readonly string[] OneTableEvents = { "Before", "ActionsCreated", "Init", "Next", "FinishSub", "Finish", "Completed" };
+
 		/// <summary>
 		/// Imports MANUFACTURER.xml (the given records) into the database of the program's root by OnlyImportToDB;
-		/// returns the result and the names of the events in the order they came.
+		/// checks that the events came in the order of OneTableEvents and returns the result.
 		/// </summary>
-		private static ResultData Import(ExchangeProgram program, string records, EnumImportMode mode, bool insertDisabled, List<string> events)
+		private static ResultData Import(ExchangeProgram program, string records, EnumImportMode mode, bool insertDisabled)
 		{
 			// Each call gets its own GUID-named folder, so two imports in one test never share
 			// data, config or protocol files.
@@ -40,6 +49,7 @@
 			exchanger.UserData.ForcedImportType = (int)mode;
 			exchanger.UserData.InsertDisabled = insertDisabled;
 			exchanger.UserData.ProtocolPath = Path.Combine(dir, "protocol.xml");
+			List<string> events = new List<string>();
 			// OnBeforeAction must return one Guid per action through its out parameter, so a new
 			// Guid is made for each action string.
 			exchanger.OnBeforeAction += (string[] actions, out Guid[] guids) => { events.Add("Before"); guids = actions.Select(a => Guid.NewGuid()).ToArray(); };
@@ -58,6 +68,7 @@
 			// Waits at most 60 seconds, so a stalled exchange fails the test instead of hanging
 			// it.
 			Assert.True(completed.WaitOne(60000));
+			Assert.Equal(OneTableEvents, events);
 			return result;
 		}
 
@@ -77,24 +88,48 @@
 				.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
 		}
 
-		[Fact]
-		public void ImportInsertsUpdatesAndDeletesByTheRecordsInTheEventOrderOfTheCallers()
+		private static Dictionary<string, int> ObjectIds(ExchangeProgram program)
+		{
+			return program.Query("SELECT o.strUniqueID, m.intIDISObject FROM Manufacturer m JOIN ISObject o ON o.intIDISObject = m.intIDISObject ORDER BY o.strUniqueID")
+				.Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => Convert.ToInt32(r[1]));
+		}
+
+		/// <summary>
+		/// Imports MixedRecords over M-1, M-2 and M-4, which the file does not mention; checks the rows left
+		/// and that the renamed M-1 is still the same object.
+		/// </summary>
+		private static void AssertMixedImport(EnumImportMode mode, bool insertDisabled, params string[] expected)
 		{
 			using (ExchangeProgram program = new ExchangeProgram())
 			{
 				AddManufacturer(program, "M-1", "Stary");
 				AddManufacturer(program, "M-2", "Zrusit");
-				List<string> events = new List<string>();
-
-				// One record of each kind: M-1 renamed, M-2 flagged Deleted="1" and M-3 unknown,
-				// all in mode None.
-				ResultData result = Import(program, "<MANUFACTURER UniqueID=\"M-1\" Name=\"Novy\" /><MANUFACTURER UniqueID=\"M-2\" Deleted=\"1\" /><MANUFACTURER UniqueID=\"M-3\" Name=\"Pridany\" />", EnumImportMode.None, false, events);
+				AddManufacturer(program, "M-4", "Ctyri");
+				int renamedID = ObjectIds(program)["M-1"];
+
+				Import(program, MixedRecords, mode, insertDisabled);
+
+				Assert.Equal(expected, Manufacturers(program));
+				Assert.Equal(renamedID, ObjectIds(program)["M-1"]);
+			}
+		}
+
+		[Fact]
+		public void ImportInsertsUpdatesAndDeletesByTheRecordsInTheEventOrderOfTheCallers()
+		{
+			using (ExchangeProgram program = new ExchangeProgram())
+			{
+				AddManufacturer(program, "M-1", "Stary");
+				AddManufacturer(program, "M-2", "Zrusit");
+				int renamedID = ObjectIds(program)["M-1"];
+
+				// All three kinds of record in mode None; Import checks the event order.
+				ResultData result = Import(program, MixedRecords, EnumImportMode.None, false);
 
 				Assert.Equal(EnumFinishState.OK, result.Result);
 				Assert.Equal(new[] { "M-1=Novy", "M-3=Pridany" }, Manufacturers(program));
-				// One table gives exactly one Init, Next, FinishSub and Finish between
-				// ActionsCreated and Completed.
-				Assert.Equal(new[] { "Before", "ActionsCreated", "Init", "Next", "FinishSub", "Finish", "Completed" }, events);
+				// The rename updates the stored row instead of replacing it by a new object.
+				Assert.Equal(renamedID, ObjectIds(program)["M-1"]);
 			}
 		}
 
@@ -107,22 +142,66 @@
 				AddManufacturer(program, "M-2", "Dva");
 
 				// Under Replace, M-1 is absent from the file and is removed, while M-2 stays.
-				Import(program, "<MANUFACTURER UniqueID=\"M-2\" Name=\"Dva\" />", EnumImportMode.Replace, false, new List<string>());
+				ResultData result = Import(program, "<MANUFACTURER UniqueID=\"M-2\" Name=\"Dva\" />", EnumImportMode.Replace, false);
+				Assert.Equal(EnumFinishState.OK, result.Result);
 				Assert.Equal(new[] { "M-2=Dva" }, Manufacturers(program));
 
 				// With InsertDisabled the unknown M-9 is not added, so the table is unchanged.
-				Import(program, "<MANUFACTURER UniqueID=\"M-9\" Name=\"Novy\" />", EnumImportMode.None, true, new List<string>());
+				Import(program, "<MANUFACTURER UniqueID=\"M-9\" Name=\"Novy\" />", EnumImportMode.None, true);
 				Assert.Equal(new[] { "M-2=Dva" }, Manufacturers(program));
 			}
 		}
 
 		[Fact]
+		public void MixedFileInModeNoneKeepsWhatItDoesNotMention()
+		{
+			AssertMixedImport(EnumImportMode.None, false, "M-1=Novy", "M-3=Pridany", "M-4=Ctyri");
+		}
+
+		[Fact]
+		public void InsertDisabledStillUpdatesAndDeletes()
+		{
+			AssertMixedImport(EnumImportMode.None, true, "M-1=Novy", "M-4=Ctyri");
+		}
+
+		[Fact]
+		public void ReplaceStillUpdatesAndInserts()
+		{
+			AssertMixedImport(EnumImportMode.Replace, false, "M-1=Novy", "M-3=Pridany");
+		}
+
+		[Fact]
+		public void ReplaceWithInsertDisabledOnlyUpdatesAndDeletes()
+		{
+			AssertMixedImport(EnumImportMode.Replace, true, "M-1=Novy");
+		}
+
+		[Fact]
+		public void RepeatedImportKeepsTheRowsAndTheirObjects()
+		{
+			using (ExchangeProgram program = new ExchangeProgram())
+			{
+				AddManufacturer(program, "M-1", "Stary");
+				string records = "<MANUFACTURER UniqueID=\"M-1\" Name=\"Novy\" /><MANUFACTURER UniqueID=\"M-3\" Name=\"Pridany\" />";
+
+				Import(program, records, EnumImportMode.None, false);
+				Assert.Equal(new[] { "M-1=Novy", "M-3=Pridany" }, Manufacturers(program));
+				Dictionary<string, int> firstIDs = ObjectIds(program);
+
+				// M-3 is known by now, so the second run must match it instead of adding it again.
+				Import(program, records, EnumImportMode.None, false);
+				Assert.Equal(new[] { "M-1=Novy", "M-3=Pridany" }, Manufacturers(program));
+				Assert.Equal(firstIDs, ObjectIds(program));
+			}
+		}
+
+		[Fact]
 		public void RecordWithoutKeyIsReportedAndTheRestImported()
 		{
 			using (ExchangeProgram program = new ExchangeProgram())
 			{
 				// The first record has no UniqueID, so it has no key to match or insert by.
-				ResultData result = Import(program, "<MANUFACTURER Name=\"Bez klice\" /><MANUFACTURER UniqueID=\"M-5\" Name=\"Pet\" />", EnumImportMode.None, false, new List<string>());
+				ResultData result = Import(program, "<MANUFACTURER Name=\"Bez klice\" /><MANUFACTURER UniqueID=\"M-5\" Name=\"Pet\" />", EnumImportMode.None, false);
 
 				// One keyless record gives FinishedWithWarnings with exactly one error, and the
 				// keyed record is still stored.
